The tracking history of a payment file silently loses some transaction modifications. One that is not later than at least one entry already in the list never appears, so a user checking who touched a file sees an incomplete history with no sign of it. Modifications falling within the same second as another entry can also end up in the wrong order. Every modification of a tracked file should show up, the oldest ones at the end, ordered by its actual date and time. Date texts, task placement, and the empty history for an unmatched file must stay as they are.

The modification step reads each row, builds a "1000" entry, and walks the status list for the first entry whose date is strictly older than MODIFDATE. When it finds one, it inserts there and breaks. When it finds none, the loop simply ends: nothing after it handles the leftover entry, and the next row is read. The entry has been built, dated and given its reference, and is then thrown away without an error.

That matters because the response gives no hint of it. The list looks complete, the error stays untouched, and the one thing missing is a change to a payment transaction. It happens most easily when the list is short. If a file has only its current status and no history rows, every modification made before that status date is lost, and that is a perfectly ordinary sequence of events.

Take a list with entries at 10:00:00 and 09:00:00. A modification at 09:30:00 is not greater than the first and is greater than the second, so it goes to index 1, which is right. A modification at 08:45:00 is greater than neither and disappears. One at exactly 09:00:00 disappears too, because the comparison is strict. I want both of the latter at index 2, the end of the list, while the 09:30:00 one keeps index 1.

There is a second weakness in the same comparison. MODIFDATE is used as read from the database, but the other side is obtained by parsing statusdate back with ParseExact and the "G" format. That text is made for display and carries no fraction of a second. So one side of the test is exact and the other has been cut down to the whole second.

Suppose two modifications at 09:30:20.800 and 09:30:20.300, delivered in that order because the query sorts by MODIFDATE descending. The first lands at index 1 between the 10:00:00 and 09:00:00 entries. The second is then compared with the first one's text, which parses to 09:30:20.000, and 20.300 is greater than that, so it is inserted above the newer one. With the real dates, 20.300 is older than 20.800, the search moves on, and it takes index 2. Whether fractions actually arrive depends on the column type and the provider, which still has to be checked, but the code should not depend on their absence.

The smallest remedy would be a flag after the loop that appends the entry when nothing older was found. That cures the loss but leaves the comparison resting on a display text in the user's culture. The cleaner cure is to stop reading dates out of strings at all, which means remembering the real date of every entry from the moment it is added.

I could put a DateTime on PayFileTrackingStatus, but that type is what the service returns, and an extra member would probably show up in the contract. Instead I keep the dates in a small private class nested in PAY, PayFileTrackingTimeline, which holds a list of dates parallel to the status list. The rest of the program already refers to types such as PAY.Workflow and PAY.Erreur as nested in PAY, so a nested helper fits, and being private it touches no caller.

The other design question is whether to collect everything in a separate list and copy it to the response at the end. Today entries go straight into l_oResponse.statuslist, so an exception halfway leaves the caller with whatever was gathered. Copying at the end would lose that. The timeline therefore receives the response's own list and writes through to it, and a failure in a later query still leaves the earlier entries in place.

All insertions have to go through the timeline, or the two lists drift apart. That is why the current status, the history rows and the tasks change along with the modifications. InsertAt is the single point that writes: it formats statusdate with "G" and the user's culture, then inserts the entry and its date at the same index. Append calls it with the current count. The texts come out the same as now because format and culture are the same.

The tasks need a little care. Their date falls back from DATE_END to DATE_BEGIN to whatever entry currently stands at index i, and that last step copies a string today. I resolve the same chain into a DateTime first, with DateAt(i) as the final fallback, and hand it to InsertAt. The task still goes in at index i, so the tasks keep their position above the status they expand; I do not move them by date, since nobody asks for that and it would change a visible grouping.

InsertByDate holds the merge rule. It advances while the entry at the index is not older than the modification, so it stops at the first strictly older one, exactly the place the present loop picks, or runs to the count, which is the end. Equal dates keep the order they are read in: a second modification with the same date goes after the first, as it does now when something older follows.

One case must not change. When the file has no row for the given id and origin, the list is empty, and the present loop adds nothing since it has nothing to iterate over. The modification query filters on FILE_ID only, so a plain append would suddenly return modifications for a file whose origin does not match. InsertByDate therefore returns at once on an empty timeline, and the history of an unmatched file remains empty.

A null MODIFDATE still fails on the cast to DateTime and ends in the error fields, as now; I see no reason to invent a date for it. The comment that says the culture is needed to parse the dates back becomes false, so I rewrite it to say that the culture only shapes the texts. The summary at the top also gains a word about the real dates.

A test should pin down the positions for entries at 10:00:00 and 09:00:00: 09:30:00 at index 1, 09:00:00 and 08:45:00 at the end. It should also cover the two modifications within one second staying newest first, a file with only its current status and an older modification, a task with neither date taking the date of the entry at its index, and an unmatched origin giving an empty list even when modifications exist for the file id.

@@ -2,7 +2,8 @@
  * Builds the tracking history of one payment file for a service call: after a permission check, it
  * reads the file's current status and its status history, and expands the first status "18" entry
  * with the file's processing tasks and, for failed tasks, counts of transaction anomalies.
- * Transaction modification entries are then merged into the list by date. All queries share one
+ * Transaction modification entries are then merged into the list by their real dates, which a
+ * private timeline helper keeps beside the formatted texts of the response. All queries share one
  * ADODB connection opened from the logged user's connection, and each is built by
  * m_CreateTextCommand with positional parameters. Exceptions are turned into the response's error
  * field, and the connection is closed in the finally block.
@@ -55,9 +56,11 @@
                     return l_oResponse;
                 }
 
-                // The same culture formats every date with "G" here and parses them back in the
-                // final merge step, so both steps must keep using it.
+                // The culture only shapes the statusdate texts; entries are placed by the dates read
+                // from the database. The timeline writes into the response's own list, so entries
+                // collected before an exception still reach the caller.
                 CultureInfo l_culture = m_oLoggedUser.GetUserLanguageCulture();
+                PayFileTrackingTimeline l_oTimeline = new PayFileTrackingTimeline(l_oResponse.statuslist, l_culture);
 
                 objConn.Open(m_oLoggedUser.ActiveConnection);
                 objCommand.ActiveConnection = objConn;
@@ -80,10 +83,9 @@
                 objRecordset = objCommand.Execute(out rows);
                 if (!objRecordset.EOF)
                 {
-                    l_oResponse.statuslist.Add(new PayFileTrackingStatus
+                    l_oTimeline.Append((System.DateTime)objRecordset["STATUS_DATE"], new PayFileTrackingStatus
                     {
-                        status = objRecordset["STATUS"].ToString(),
-                        statusdate = ((System.DateTime)objRecordset["STATUS_DATE"]).ToString("G", l_culture)
+                        status = objRecordset["STATUS"].ToString()
                     });
 
                     // History is matched on file id only and read newest first, so appending it
@@ -93,10 +95,9 @@
                     objKeepRecordset = objKeepCommand.Execute(out rows);
                     while (!objKeepRecordset.EOF)
                     {
-                        l_oResponse.statuslist.Add(new PayFileTrackingStatus
+                        l_oTimeline.Append((System.DateTime)objKeepRecordset["STATUS_DATE"], new PayFileTrackingStatus
                         {
-                            status = objKeepRecordset["STATUS"].ToString(),
-                            statusdate = ((System.DateTime)objKeepRecordset["STATUS_DATE"]).ToString("G", l_culture)
+                            status = objKeepRecordset["STATUS"].ToString()
                         });
                         objKeepRecordset.MoveNext();
                     }
@@ -122,18 +123,17 @@
                         objRecordset = objCommand.Execute(out rows);
                         while (!objRecordset.EOF)
                         {
-                            PayFileTrackingStatus PFTStatus;
                             // The date falls back from DATE_END to DATE_BEGIN to the entry
                             // currently at index i, which is the "18" entry for the first task and
                             // the previously inserted task after that.
-                            PFTStatus = new PayFileTrackingStatus
+                            System.DateTime l_dtTaskDate = !System.DBNull.Value.Equals(objRecordset["DATE_END"]) ?
+                                                                (System.DateTime)objRecordset["DATE_END"] :
+                                                           !System.DBNull.Value.Equals(objRecordset["DATE_BEGIN"]) ?
+                                                                (System.DateTime)objRecordset["DATE_BEGIN"] :
+                                                                l_oTimeline.DateAt(i);
+                            PayFileTrackingStatus PFTStatus = new PayFileTrackingStatus
                             {
                                 status = "ANO" + objRecordset["STATUS"],
-                                statusdate = !System.DBNull.Value.Equals(objRecordset["DATE_END"]) ?
-                                                ((System.DateTime)objRecordset["DATE_END"]).ToString("G", l_culture) :
-                                             !System.DBNull.Value.Equals(objRecordset["DATE_BEGIN"]) ?
-                                                ((System.DateTime)objRecordset["DATE_BEGIN"]).ToString("G", l_culture) :
-                                                l_oResponse.statuslist[i].statusdate,
 
                                 infos = objRecordset["TASKTYPE"].ToString(),
                                 anolist = new System.Collections.Generic.List<PayFileTrackingStatusTaskAno>()
@@ -240,7 +240,7 @@
                             }
                             // Inserting at i places the task above the entries already in the list
                             // from index i on, as traced before the read loop.
-                            l_oResponse.statuslist.Insert(i, PFTStatus);
+                            l_oTimeline.InsertAt(i, l_dtTaskDate, PFTStatus);
                             objRecordset.MoveNext();
                         }
                         objRecordset.Close();
@@ -259,22 +259,11 @@
                 {
                     PayFileTrackingStatus PFTStatus = new PayFileTrackingStatus();
                     PFTStatus.status = "1000";
-                    PFTStatus.statusdate = ((System.DateTime)objRecordset["MODIFDATE"]).ToString("G", l_culture);
                     PFTStatus.infos = (System.DBNull.Value.Equals(objRecordset["CTL_REF_TRANS"]) ? "" : objRecordset["CTL_REF_TRANS"]);
 
-                    // Sorting to report where it belongs....
-                    for (int i = 0; i < l_oResponse.statuslist.Count; i++)
-                    {
-                        // Existing dates are parsed back from their "G" strings; the entry goes
-                        // before the first one older than the modification, e.g. with 10:00 and
-                        // 09:00 a 09:30 change lands at index 1, while a change no later than
-                        // every entry is never inserted.
-                        if (((System.DateTime)objRecordset["MODIFDATE"]) > System.DateTime.ParseExact(l_oResponse.statuslist[i].statusdate, "G", l_culture))
-                        {
-                            l_oResponse.statuslist.Insert(i, PFTStatus);
-                            break;
-                        }
-                    }
+                    // Sorting to report where it belongs: with entries at 10:00 and 09:00 a 09:30
+                    // change lands at index 1 and an 08:45 change goes to the end of the list.
+                    l_oTimeline.InsertByDate((System.DateTime)objRecordset["MODIFDATE"], PFTStatus);
                     objRecordset.MoveNext();
                 }
 
@@ -317,5 +306,64 @@
             return l_oCommand;
         }
 
+        /// <summary>
+        /// Fills a status list while keeping the real date of each of its entries, so that entries
+        /// are placed by date and time and statusdate only carries the text shown to the user.
+        /// Every insertion into the list must go through this class to keep both lists aligned.
+        /// </summary>
+        private sealed class PayFileTrackingTimeline
+        {
+            private readonly System.Collections.Generic.IList<PayFileTrackingStatus> m_lstStatus;
+            // Same length and order as m_lstStatus.
+            private readonly System.Collections.Generic.List<System.DateTime> m_lstDates = new System.Collections.Generic.List<System.DateTime>();
+            private readonly CultureInfo m_oCulture;
+
+            /// <summary>
+            /// Starts a timeline on an empty status list.
+            /// </summary>
+            public PayFileTrackingTimeline(System.Collections.Generic.IList<PayFileTrackingStatus> p_lstStatus, CultureInfo p_oCulture)
+            {
+                m_lstStatus = p_lstStatus;
+                m_oCulture = p_oCulture;
+            }
+
+            public System.DateTime DateAt(int p_iIndex)
+            {
+                return m_lstDates[p_iIndex];
+            }
+
+            public void Append(System.DateTime p_dtDate, PayFileTrackingStatus p_oStatus)
+            {
+                InsertAt(m_lstDates.Count, p_dtDate, p_oStatus);
+            }
+
+            /// <summary>
+            /// Inserts the entry at the given index and sets its statusdate text from the date.
+            /// </summary>
+            public void InsertAt(int p_iIndex, System.DateTime p_dtDate, PayFileTrackingStatus p_oStatus)
+            {
+                p_oStatus.statusdate = p_dtDate.ToString("G", m_oCulture);
+                m_lstStatus.Insert(p_iIndex, p_oStatus);
+                m_lstDates.Insert(p_iIndex, p_dtDate);
+            }
+
+            /// <summary>
+            /// Inserts the entry before the first strictly older one, or at the end if there is none.
+            /// </summary>
+            public void InsertByDate(System.DateTime p_dtDate, PayFileTrackingStatus p_oStatus)
+            {
+                // An empty timeline means that no file matched the request, so its history must
+                // stay empty.
+                if (m_lstDates.Count == 0) return;
+
+                int l_iIndex = 0;
+                while (l_iIndex < m_lstDates.Count && m_lstDates[l_iIndex] >= p_dtDate)
+                {
+                    l_iIndex++;
+                }
+                InsertAt(l_iIndex, p_dtDate, p_oStatus);
+            }
+        }
+
     }
 }
